The players registry files each player by group when it is added, but offers no way to tell it that a registered player has since switched group. The group lists then go on showing the old side, and removing the player later cleans the wrong lists and leaves a stale entry behind. Callers should be able to report a group change, so that the player leaves the lists of its old group and joins the end of those for its new one. Its place in every other list must stay as it is. Reporting an unregistered player or an unchanged group should do nothing.

The registry reads a player's group at two separate moments. Add switches on player.Group to choose the group lists, and Remove later switches on player.Group again to choose which lists to clean. Nothing ties those two readings together. The summary on Remove admits as much: Type and Group must both be unchanged since Add for the right lists to be cleaned. For Group that is an awkward demand, because switching sides is a plausible thing for a player to do while registered, and the class gives callers no way to report it.

Take a player added while its group is Blue and then switched to Red. Today Add files it through the Blue case, and the switch to Red moves nothing, so anyone asking for Blue players still gets it. If Remove is then called, its switch sees Red, skips the Blue case and tries to clean lists the player was never put in for that reason. The player is gone from the set but stays behind in the Blue lists. A second call to Remove does not help, since the player is no longer a member and the call returns early.

A caller could take the player out before the switch and add it again afterwards, but that disturbs far more than the group. Add and Remove also touch lists such as _nonBotPlayers, so a non-bot player would move to the end of that list merely for changing sides. It also only works if the caller remembers to remove before the group changes. What I want is an operation that touches the group lists and nothing else.

The group handling is already the last step of both Add and Remove, so I can give each switch its own private method, AddToGroup and RemoveFromGroup, that takes the group as an argument. Add and Remove pass player.Group, which means they file and clean exactly as they do now. The cases stay as they stand, so there is one copy of the rule for which group goes into which lists, including the rule that anything other than Blue or Red falls into the None lists. Each helper works out the Bot cast for itself, which is cheap and keeps the signature to the player and the group.

On top of those sits a public UpdateGroup(player, previousGroup), called once the player's Group holds its new value. For the player above, UpdateGroup(player, Groups.Blue) cleans the Blue case and then files under Red. A later Remove reads Red and finds the player where it expects it. I considered having the registry remember the filed group for each player, which would spare the caller the second argument. It would mean another index to keep in step with all the others, and code that changes a group can easily note the old value first. The price is that a wrong previousGroup leaves the old entry in place, so the summary has to say plainly which value is expected.

Two cases should be quiet. A player that is not in _playersSet is ignored, in keeping with the way Remove treats a non-member; otherwise it would land in the group lists without being registered at all. A call where the group equals previousGroup also returns at once, because refiling would only push the player to the end of its own lists.

When the group really differs, the player goes to the end of the lists it joins, as it would on Add. The summary on Remove needs correcting too: Type must still be unchanged, but a Group change is fine once it has been reported. One thing remains for callers to check: code that loops over a group list while changing groups would probably be modifying that list during the loop.

A test should add a Blue player and a Blue bot, switch each to Red, report it, and check that the Blue lists lose them, the Red lists gain them, and the order of all players is untouched. It should then remove both and check that no group list still holds them. Separate cases should cover a move to a group that is neither Blue nor Red, an unregistered player, and a call with the group unchanged.

@@ -108,8 +108,17 @@
 				_nonBotPlayers.Add(player);
 			}
 
-            // Any group other than Blue or Red falls into the None lists.
-            switch (player.Group)
+			AddToGroup(player, player.Group);
+		}
+
+		/// <summary>
+		/// Files the player in the group lists only. Any group other than Blue or Red falls into
+		/// the None lists.
+		/// </summary>
+		private void AddToGroup(Player player, Groups group)
+		{
+			var bot = player as Bot;
+			switch (group)
 			{
 				case Groups.Blue:
 				{
@@ -157,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors Add using the player's current Type and Group, so both must be unchanged since
-		/// Add for the right lists to be cleaned.
+		/// Mirrors Add using the player's current Type and Group. For the right lists to be
+		/// cleaned, Type must be unchanged since Add, and any change of Group must have been
+		/// reported through UpdateGroup.
 		/// </summary>
 		public void Remove(Player player)
 		{
@@ -200,7 +210,16 @@
 				_nonBotPlayers.Remove(player);
 			}
 			
-            switch (player.Group)
+			RemoveFromGroup(player, player.Group);
+		}
+
+		/// <summary>
+		/// Mirrors AddToGroup; group must be the one the player was filed under.
+		/// </summary>
+		private void RemoveFromGroup(Player player, Groups group)
+		{
+			var bot = player as Bot;
+            switch (group)
             {
                 case Groups.Blue:
                 {
@@ -310,6 +329,22 @@
 			_groupNotNoneBots.Clear();
 			
 			_botPlayers.Clear();
+		}
+
+		/// <summary>
+		/// Refiles a registered player whose Group has changed. Call it after the change, passing
+		/// the group the player had before. Only the group lists are touched, and the player goes
+		/// to the end of those it joins. Ignores a player not in the set.
+		/// </summary>
+		public void UpdateGroup(Player player, Groups previousGroup)
+		{
+			if (!_playersSet.Contains(player) || player.Group == previousGroup)
+			{
+				return;
+			}
+
+			RemoveFromGroup(player, previousGroup);
+			AddToGroup(player, player.Group);
 		}
 
 		public bool Contains(Player player)
